When a privilege card import succeeds, the closing message gives no hint that some stored values differ from the sheet. A negative amount is saved as zero, and an unrecognised card type is replaced by the default, both silently, so staff may believe every card matches the workbook.

After a successful import, the closing message should also say how many values were changed and list them: data row, card number, what the sheet held and what was stored. List at most twenty, then state how many more there are. Imports with nothing changed, and failed imports, should show the same messages as today.

The import makes two decisions on the user's behalf while it fills each card. A balance that comes out below zero is set to zero, and a card type that matches none of the four accepted values is overwritten with one default type. Both rules are deliberate, as the comments beside them say, and I do not want to change what is stored. What bothers me is that neither leaves any trace: the code assigns the new value and carries on, and the success branch then shows a fixed text.

That matters because these two values are probably the ones a cardholder would argue about. If the workbook has a typing slip in the type column, the card is saved under the default type, and the person doing the import has no prompt to go and look. The card object holds the sheet's value for a moment inside the loop and then loses it, so the loop is the simplest place to catch it.

Take a sheet whose third data row has card number 1045 and an amount of -250. Under the present lines, OPBalance becomes -250, the check sees it is below zero and stores 0, and once everything is committed the user sees only the usual success text. Under the new lines the stored balance is still 0, but the success text is followed by a blank line, then "Values changed during import: 1", then "Data row 3, card 1045: balance -250 stored as 0".

The card type case works the same way. Suppose the same row also has an empty type cell, and that blank is not one of the accepted values. Today the default type goes in without comment. With the change, the count becomes 2 and a second line says that card type (blank) was stored as whatever the default is. I substitute "(blank)" for an empty or whitespace-only value because otherwise the line would have a hole exactly where the reader needs the explanation. I read the stored value back from Pc.CardType after the assignment, so the message cannot drift from the default if that is ever altered.

One alternative is to refuse the import when a value is out of range. That would turn sheets that import today into failures, and the clamp and the default type are clearly meant to let such sheets through. Another is to ask for confirmation before committing. That would hold the database transaction open while a message box waits for somebody to answer, which is a poor trade for a notice. Reporting after the commit keeps the import behaving as it does and still tells the user which cards to check.

I also considered a separate message box for each adjusted row, or a second box after the success one. The first is unbearable on a sheet with many negative amounts, and the second adds a click and is easy to dismiss unread. Appending to the existing success text puts the result and its caveats in one place, using the same ShowMessageBox call with the same arguments apart from the longer text.

A message box does not scroll, though, so an unlimited list could run off the screen on a large import. I cap the written-out entries at twenty and finish with a line giving the remainder. With 23 changed values the heading says 23, twenty lines follow, and the last line reads "and 3 more". With exactly twenty, all are listed and there is no trailing line. The count in the heading is always the full one, so the user can tell when the sheet needs a broader review.

Row numbering needs care. Failing rows are already reported by a 1-based number counted over the table rows, which do not include the header. I use the same i + 1, so that one sheet does not yield two numbering schemes depending on how the import ended. I label it "Data row" to make plain that the header is not counted, and I add the card number, since that is the surest way to find the record afterwards.

Each changed value gets its own entry rather than each row. A row with both a negative amount and an unknown type therefore yields two lines and counts as two. That keeps the recording simple at the two points where the substitutions happen, and the heading speaks of values changed, not of cards, so the number is not misleading.

The entries are collected in a local list created before the transaction begins, so every click starts with an empty one and nothing carries over from an earlier import. The summary text is put together only after CommitTrans has returned and inTrans has been cleared. Even if building or showing it threw, there would be no attempt to roll back work that is already committed. The failure message stays untouched: after a rollback nothing was stored, so a list of values "stored as" something would be false.

When no value was changed, the summary is an empty string, and the success message is the same text as now. The wording is split into two small static helpers, one for a single entry and one for the whole summary, because two separate places in the loop need identical phrasing. The list needs the generic collections namespace imported, and the description at the top of the file should mention the additional report, since it currently speaks only of failing row numbers.

A test can pin down most of this through the text alone. No entries should give an empty result, one entry should give the count and that line, twenty should list all of them, and twenty-one should end with "and 1 more". On the import itself I would check that a row with -250 is still saved with 0 and is reported, that a row with an amount of exactly 0 is not reported because the check is strictly below zero, and that a row with an accepted card type produces no entry.

@@ -5,9 +5,11 @@
  * and releases Excel before any database work starts. It then builds a card object for each table
  * row, fills in fixed defaults, clamps negative balances to zero and saves the card. The
  * transaction is committed only if every save succeeds; otherwise it is rolled back and the
- * failing row numbers are shown.
+ * failing row numbers are shown. After a committed import the closing message also lists the
+ * balances and card types that were stored differently from what the sheet holds.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -123,6 +125,9 @@
                 int done = 0;
                 bool Result = true;
                 string strFail = "";
+                // One entry for each value that is stored differently from the sheet, shown to the
+                // user once the import has been committed.
+                List<string> adjustments = new List<string>();
                 ZenbeVia.DB.BeginTrans("");
                 inTrans = true;
                 for (int i = 0; i < dt.Rows.Count; i++)
@@ -144,7 +149,14 @@
                     // Val turns the amount text into a number, and negative results are clamped to
                     // zero, so -250 is stored as 0.
                     Pc.OPBalance = ZenbeVia.General.Val(dt.Rows[i][Convert.ToInt32(PrivelegeCardCols.Amount_Col)].ToString());
-                    if (Pc.OPBalance < 0) Pc.OPBalance = 0;
+                    if (Pc.OPBalance < 0)
+                    {
+                        // The balance is read before the clamp so that the closing message can
+                        // show what the sheet held.
+                        string sheetBalance = Pc.OPBalance.ToString();
+                        Pc.OPBalance = 0;
+                        adjustments.Add(DescribeAdjustment(i + 1, Pc.CardNumber, "balance", sheetBalance, Pc.OPBalance.ToString()));
+                    }
 
 
                     // Any card type other than the four accepted values is replaced by one default
@@ -154,7 +166,9 @@
                         && Pc.CardType!= JalroNia.lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1543335319 ^ 1543314747)
                         && Pc.CardType!= JalroNia.lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-534132858 ^ -533871886))
                     {
+                        string sheetCardType = Pc.CardType;
                         Pc.CardType=JalroNia.lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1050892980 ^ 504293443 ^ 547884209);
+                        adjustments.Add(DescribeAdjustment(i + 1, Pc.CardNumber, "card type", sheetCardType, Pc.CardType));
                     }
                     // A return of 0 counts as a failure. The loop keeps going so that every
                     // failing row is collected, reported by 1-based number: table row 0, which is
@@ -172,7 +186,9 @@
                 {
                     ZenbeVia.DB.CommitTrans();
                     inTrans = false;
-                    ZenbeVia.General.ShowMessageBox(JalroNia.lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(~19530913 ^ -18966816), "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                    // The summary is empty when every value was stored as the sheet holds it, which
+                    // leaves the success text on its own.
+                    ZenbeVia.General.ShowMessageBox(JalroNia.lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(~19530913 ^ -18966816) + BuildAdjustmentSummary(adjustments), "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
                 }
                 else
                 {
@@ -188,6 +204,54 @@
                 if (inTrans) ZenbeVia.DB.RollbackTrans();
                 ZenbeVia.General.ShowMessageBox(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
             }
+        }
+
+        /// <summary>
+        /// Most adjustments written out one per line in the closing message, so that the message
+        /// box stays readable after a large import.
+        /// </summary>
+        private const int MaxListedAdjustments = 20;
+
+        /// <summary>
+        /// Returns one line naming the card, the value the sheet held and the value stored instead.
+        /// rowNumber is 1-based and does not count the header row, as for failing rows.
+        /// </summary>
+        private static string DescribeAdjustment(int rowNumber, string cardNumber, string fieldName, string sheetValue, string storedValue)
+        {
+            if (sheetValue == null || sheetValue.Trim().Length == 0)
+            {
+                sheetValue = "(blank)";
+            }
+            return "Data row " + rowNumber.ToString() + ", card " + cardNumber + ": " + fieldName + " " + sheetValue + " stored as " + storedValue;
+        }
+
+        /// <summary>
+        /// Returns the text that follows the success message: the full number of changed values,
+        /// then at most MaxListedAdjustments of them, then how many were left out. The result is
+        /// empty when nothing was changed.
+        /// </summary>
+        private static string BuildAdjustmentSummary(List<string> adjustments)
+        {
+            if (adjustments.Count == 0)
+            {
+                return string.Empty;
+            }
+            System.Text.StringBuilder summary = new System.Text.StringBuilder();
+            summary.Append(Environment.NewLine);
+            summary.Append(Environment.NewLine);
+            summary.Append("Values changed during import: " + adjustments.Count.ToString());
+            int listed = Math.Min(adjustments.Count, MaxListedAdjustments);
+            for (int i = 0; i < listed; i++)
+            {
+                summary.Append(Environment.NewLine);
+                summary.Append(adjustments[i]);
+            }
+            if (adjustments.Count > listed)
+            {
+                summary.Append(Environment.NewLine);
+                summary.Append("and " + (adjustments.Count - listed).ToString() + " more");
+            }
+            return summary.ToString();
         }
         #endregion Button Connection
         #region Disposal
